The text field reader takes its seven values purely by column position. If a query returns the same columns in another order, or with an extra one in front, values land in the wrong properties, often with no sign of trouble. Callers should be able to ask, for a single row or a whole table, that columns be matched by their documented names instead, ignoring case and whatever order they arrive in. A name that is absent should end that row's read the way any failure does today. Existing calls must keep reading by position with unchanged results.

The reader assigns each property from a fixed slot of the row's ItemArray: DateType from 0, DefaultValue from 1, ID from 2, FieldName from 3, FieldOrder from 4, FieldValue from 5 and RecordSetID from 6. The summary above Load documents that layout, but nothing in the reads compares it with the columns the row actually has. The mapping is therefore only right as long as whoever writes the query keeps the select list in exactly that order.

The weak point is that a mismatch is mostly silent. Four of the seven values are read as integers and three as strings, so swapping two columns of the same kind raises nothing at all. Take a table whose columns arrive as FieldOrder, DefaultValue, ID, FieldName, DateType, FieldValue, RecordSetID, with a row holding 3 in FieldOrder and 1 in DateType. Today slot 0 goes to DateType and slot 4 to FieldOrder, so the object ends up with DateType 3 and FieldOrder 1, assuming the integer parse passes plain integers through, as it probably does. Both are plausible numbers, and nobody is told that they are crossed.

The row already carries what is needed to avoid this, because a DataRow can be indexed by column name. With name matching requested, that same row gives DateType 1 and FieldOrder 3, since each value is fetched through its own name and the slot no longer matters. Without the request, the very same call path still reads slot 0 and slot 4 and gives 3 and 1, exactly as before.

I make this something the caller asks for and not the new default. TextFieldManager calls both Load with a row and LoadCollection with a table, and those results probably come from queries whose column names I would have to check first; a query that aliases a column would work by position and fail by name. So the one-argument methods stay and pass false on to two-argument overloads. I prefer overloads to an optional parameter because the existing signatures then remain as they are, including for assemblies that are already built against them.

Another tempting route is to try the name and fall back to the position when the name is missing. I reject it: in a reordered table the fallback slot belongs to some other column, so it would bring back the very mix-up this is meant to prevent. A missing name should be a failure. The name indexer throws in that case, and the reader already has a policy for exceptions: they are caught and the object built so far is returned. If RecordSetID is the absent column, the six values read before it are kept and RecordSetID keeps whatever a new TextField starts with. If DateType is absent, nothing is assigned, because it is read first.

The names live in one array in the same order as the documented positions, so the existing COL constants serve as the index for both modes. A small private helper picks between the name and the slot, and the seven reads keep their order and their parse calls. That leaves one assignment list instead of two that could drift apart. Case needs no extra work, since the DataRow lookup falls back to a case-insensitive match, so a column called Id satisfies ID.

LoadCollection has to carry the choice down to each row, otherwise only single-row callers would benefit. The file's opening comment also says that Load reads by position, which is no longer the whole story, so it has to mention both modes.

Tests should pin the crossed DateType and FieldOrder row in both modes, through Load and through LoadCollection. A table with an extra leading column should load correctly by name, as should one with lower-case names. A table lacking RecordSetID, read by name, should give an object with the other six values filled. Finally, a table in the documented order should give equal results whichever mode is used.

@@ -1,7 +1,8 @@
 /*
  * Maps text-field rows to TextField objects. LoadCollection passes each DataRow of a DataTable
  * through Load in row order and collects the results into a TextFieldCollection. Load reads seven
- * columns by position through DataHelper. Any exception is caught, and the object or collection
+ * columns through DataHelper, by position, or by name when the caller asks for it. Any exception
+ * is caught, and the object or collection
  * built so far is returned.
  */
 namespace DataAccessComponent.DataManager.Readers
@@ -17,6 +18,15 @@
         /// </summary>
         public static TextField Load(DataRow dataRow)
         {
+            return Load(dataRow, false);
+        }
+
+        /// <summary>
+        /// With byName set, the same seven columns are found by their names, in any order and
+        /// without regard to case. A missing name ends the read like any other failure.
+        /// </summary>
+        public static TextField Load(DataRow dataRow, bool byName)
+        {
             TextField field = new TextField();
             const int COL_DATETYPE = 0;
             const int COL_DEFAULTVALUE = 1;
@@ -29,13 +39,13 @@
             {
                 // DateType is read as an integer, with 0 passed as the second argument, not as a
                 // date.
-                field.DateType = DataHelper.ParseInteger(dataRow.ItemArray[COL_DATETYPE], 0);
-                field.DefaultValue = DataHelper.ParseString(dataRow.ItemArray[COL_DEFAULTVALUE]);
-                field.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[COL_ID], 0));
-                field.FieldName = DataHelper.ParseString(dataRow.ItemArray[COL_FIELDNAME]);
-                field.FieldOrder = DataHelper.ParseInteger(dataRow.ItemArray[COL_FIELDORDER], 0);
-                field.FieldValue = DataHelper.ParseString(dataRow.ItemArray[COL_FIELDVALUE]);
-                field.RecordSetID = DataHelper.ParseInteger(dataRow.ItemArray[COL_RECORDSETID], 0);
+                field.DateType = DataHelper.ParseInteger(ReadValue(dataRow, COL_DATETYPE, byName), 0);
+                field.DefaultValue = DataHelper.ParseString(ReadValue(dataRow, COL_DEFAULTVALUE, byName));
+                field.UpdateIdentity(DataHelper.ParseInteger(ReadValue(dataRow, COL_ID, byName), 0));
+                field.FieldName = DataHelper.ParseString(ReadValue(dataRow, COL_FIELDNAME, byName));
+                field.FieldOrder = DataHelper.ParseInteger(ReadValue(dataRow, COL_FIELDORDER, byName), 0);
+                field.FieldValue = DataHelper.ParseString(ReadValue(dataRow, COL_FIELDVALUE, byName));
+                field.RecordSetID = DataHelper.ParseInteger(ReadValue(dataRow, COL_RECORDSETID, byName), 0);
                 return field;
             }
             catch
@@ -45,14 +55,30 @@
             }
         }
 
+        // Column names in the order of the expected positions.
+        private static readonly string[] ColumnNames =
+        {
+            "DateType", "DefaultValue", "ID", "FieldName", "FieldOrder", "FieldValue", "RecordSetID"
+        };
+
+        private static object ReadValue(DataRow dataRow, int position, bool byName)
+        {
+            return byName ? dataRow[ColumnNames[position]] : dataRow.ItemArray[position];
+        }
+
         public static TextFieldCollection LoadCollection(DataTable dataTable)
+        {
+            return LoadCollection(dataTable, false);
+        }
+
+        public static TextFieldCollection LoadCollection(DataTable dataTable, bool byName)
         {
             TextFieldCollection fields = new TextFieldCollection();
             try
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    TextField item = Load(row);
+                    TextField item = Load(row, byName);
                     fields.Add(item);
                 }
                 return fields;
